Recorded conditions can get lost when legacy test conditions are converted. Converting with an executable folder returns a blank TestConditions, dropping weather, temperatures and humidity. Weather codes can also fall to EWeather.Undefined although they are known: lower-case "rain", "night" or "indrs" on a machine with Turkish regional settings, and any code with stray blanks around it.

Both conversions should give the same values, including double.MinValue for readings never read. The nine weather codes should be recognised in any letter case, on any regional setting, and with surrounding blanks. Codes that are really unknown should still give EWeather.Undefined.

There are two ways to convert an OldTestConditions, and they disagree. ConvertObject() is documented as carrying the readings across, with double.MinValue for a numeric attribute that was never read. ConvertObject(string sExeFolder) does nothing but return new TestConditions(). A caller who takes the second path gets a fresh object that owes nothing to the legacy record, and no exception or marker says that anything went missing.

The second loss is quieter. WeatherFromString calls sWeather.ToUpper() and switches on the result. ToUpper() without arguments uses the current culture, and under Turkish rules a lower-case i becomes a dotted capital I. That character is not the plain I in the case labels, so the switch falls through to default. Three of the nine codes contain an I: RAIN, INDRS and NIGHT. The other six survive, which makes the fault look random to anyone who meets it.

The switch also compares the whole string, blanks included. The codes come from an XML attribute, and an ordinary attribute value keeps its leading and trailing spaces when it is read. A value such as " RAIN " therefore ends as EWeather.Undefined on every machine. To a reader of the converted data that is the same as no weather recorded at all, although the code itself is perfectly legible.

Two inputs show the difference. With the weather "rain" and Turkish as the current culture, the present code upper-cases to a string that differs from "RAIN" in its third character and returns EWeather.Undefined; an ordinal, case-blind comparison finds the RAIN entry and returns EWeather.Rain. With "PtCldy " and one trailing space, the present code compares "PTCLDY " with "PTCLDY", misses, and returns EWeather.Undefined on any culture; trimmed first, it gives EWeather.PartlyCloudy.

For the folder overload, take an object whose m_dHumidity is 40 and whose weather is "FOG". Today ConvertObject("somefolder") hands back whatever a new TestConditions holds, so neither the 40 nor the fog arrives. Once it delegates to ConvertObject(), the caller gets a humidity of 40 and EWeather.Fog, just as from the parameterless call. Nothing in a test-conditions record depends on a folder, so the argument can stay unused, and delegating is better than repeating the assignments: two copies could drift apart again.

Swapping ToUpper() for ToUpperInvariant() would be the smallest cure for the culture problem. I prefer to turn the switch into a static dictionary built with StringComparer.OrdinalIgnoreCase. The codes are data, a plain pairing of text and enum value, and with the comparer attached the rule for matching them sits beside them instead of relying on each lookup to normalise its input correctly. WeatherFromString then shrinks to a trim and a TryGetValue. The dictionary is filled once and only read afterwards, so sharing it between instances is safe, and being private and static it takes no part in the XML serialization.

The fallback needs a little care. When TryGetValue misses, it sets its out parameter to the default of EWeather, and I should not assume that this is Undefined. The miss therefore returns EWeather.Undefined explicitly. An empty string, or one made only of blanks, trims to empty, is no key in the table, and takes that same path. A genuinely foreign code such as "HAIL" also keeps its present answer.

A null weather throws a NullReferenceException today from sWeather.ToUpper(), and it will still do so from sWeather.Trim(). I leave that alone, because the field starts as string.Empty and an absent attribute does not touch it. The Weather property itself should also keep returning the text exactly as it was set. Trimming in the setter would alter what a reader of the property sees, so the tolerance belongs in the interpretation only, and a short comment on the property can say so.

The change a caller may notice is in the folder overload. Unread readings will now come out of it as double.MinValue, where a fresh TestConditions probably holds something else, perhaps zero. That is the wanted result, since the sentinel is what separates a missing reading from a recorded zero, but any code that uses this overload has to treat it the way users of the other one do. Owning classes such as OldRecloser and OldRotatingMachinery call the parameterless form, so they are untouched by this part.

The comments have to move with the code. The one on WeatherFromString says that it upper-cases the code before matching, which stops being true, and the header describes the mapping in terms that should now point to the table. The summary on ConvertObject() can state that both overloads agree, so that the next reader does not have to wonder which one to trust.

Tests should pin all nine codes in upper and lower case, and repeat the lower-case ones with the thread culture set to tr-TR, since an ordinary run would never reveal that fault. A padded code, an empty string and an unknown code cover the edges of the lookup. For the overload, one test should fill every reading and compare the two results field by field, and another should leave the readings unset and expect double.MinValue from both.

@@ -1,9 +1,10 @@
 /*
  * Reads legacy test-condition attributes and converts them into TestConditions. Weather arrives as
- * a short text code, which WeatherFromString maps onto EWeather during ConvertObject. The
+ * a short text code, which WeatherFromString looks up in s_oWeatherCodes during ConvertObject. The
  * temperatures and humidity are parsed into doubles as the serializer sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using CysaRo;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Unread numeric attributes reach TestConditions as double.MinValue. An absent weather
-        /// attribute leaves an empty string, which maps to EWeather.Undefined.
+        /// attribute leaves an empty string, which maps to EWeather.Undefined. The overload that
+        /// takes a folder returns the same values.
         /// </summary>
         public override TestConditions ConvertObject()
         {
@@ -26,32 +28,33 @@
         }
 
         /// <summary>
-        /// Upper-cases the code before matching, so "ptcldy", "PtCldy" and "PTCLDY" all give
-        /// EWeather.PartlyCloudy. Any code outside the nine listed, including an empty string,
-        /// gives EWeather.Undefined rather than throwing.
+        /// Ignores letter case and surrounding blanks, so "ptcldy", "PtCldy" and " PTCLDY " all
+        /// give EWeather.PartlyCloudy. Any code missing from s_oWeatherCodes, including an empty
+        /// string, gives EWeather.Undefined rather than throwing.
         /// </summary>
         private EWeather WeatherFromString(string sWeather)
         {
-            switch (sWeather.ToUpper())
+            EWeather eWeather;
+            if (s_oWeatherCodes.TryGetValue(sWeather.Trim(), out eWeather))
             {
-                case "SUNNY": return EWeather.Sunny;
-                case "PTCLDY": return EWeather.PartlyCloudy;
-                case "CLOUDY": return EWeather.Cloudy;
-                case "RAIN": return EWeather.Rain;
-                case "SNOW": return EWeather.Snow;
-                case "FOG": return EWeather.Fog;
-                case "INDRS": return EWeather.Indoors;
-                case "NIGHT": return EWeather.Night;
-                case "CLEAR": return EWeather.Clear;
-                default: return EWeather.Undefined;
+                return eWeather;
             }
+            return EWeather.Undefined;
         }
 
+        /// <summary>
+        /// Test conditions need nothing from the executable folder, so sExeFolder is not used and
+        /// the result is that of the parameterless ConvertObject.
+        /// </summary>
         public override TestConditions ConvertObject(string sExeFolder)
         {
-            return new TestConditions();
+            return ConvertObject();
         }
 
+        /// <summary>
+        /// The weather code exactly as it was set, with its letter case and any blanks kept. Only
+        /// the conversion interprets it.
+        /// </summary>
         [XmlAttribute("weather")]
         public string Weather
         {
@@ -96,5 +99,24 @@
         double m_dInternalTemperature = double.MinValue;
         double m_dHumidity = double.MinValue;
         string m_sDiagramId = string.Empty;
+
+        /// <summary>
+        /// The nine legacy weather codes and the EWeather value each one stands for. Keys are
+        /// compared ordinally without regard to case, so a match does not depend on the current
+        /// culture. Upper-casing "rain" under Turkish rules, for one, does not give "RAIN".
+        /// </summary>
+        private static readonly Dictionary<string, EWeather> s_oWeatherCodes =
+            new Dictionary<string, EWeather>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SUNNY", EWeather.Sunny },
+                { "PTCLDY", EWeather.PartlyCloudy },
+                { "CLOUDY", EWeather.Cloudy },
+                { "RAIN", EWeather.Rain },
+                { "SNOW", EWeather.Snow },
+                { "FOG", EWeather.Fog },
+                { "INDRS", EWeather.Indoors },
+                { "NIGHT", EWeather.Night },
+                { "CLEAR", EWeather.Clear }
+            };
     }
 }
